The Devices argument of AUTOGAIN only accepts full device names, spelled exactly. On a rig with many similarly named stage boxes, the operator must type every name to sweep one group. Let an entry ending in * select every stage box whose name begins with the text before it, and say so in the argument's help. A device selected more than once, even by a repeated plain name, should be passed to the programme only once.

Each entry of the Devices argument goes through FindStageBoxDriver, which compares stageBoxDriver.Name == name and takes the first hit. An entry can therefore never select more than one driver, and there is no shorthand for a group. The single-result return type is the real limit: the method has to yield a sequence before one entry can stand for several boxes. I turn it into FindStageBoxDrivers and flatten the results with SelectMany. WhereNotNull is then no longer needed, because an entry without a match gives an empty sequence instead of null.

I support only a trailing *, not full patterns or regular expressions. Stage box names probably share a prefix and differ in a number at the end, so a prefix covers the useful case, and the rule fits in one sentence of help text. Ignoring case would be another way to loosen matching, but it would not select groups, and it could change which device a plain name picks. The prefix comparison is therefore ordinal and case-sensitive, like the existing equality test.

The exact comparison still runs first. If a device is really named "Rack*", typing that name selects that device alone, as it does today. Only when no exact match exists does the trailing * act as a wildcard. An entry that is just * leaves an empty prefix, which every name starts with, so it selects all hosted stage boxes. An empty entry, such as the one after a trailing comma, does not end in * and selects nothing unless a device has an empty name, which is also the present result.

Wildcards make overlaps easy: "Stage*,Stage 1" would select Stage 1 twice. The present code already lets a repeated name put the same driver in the array twice, and the programme would then probably drive that device twice per step. I apply Distinct to the whole selection, which also changes the result for repeated plain names. That is a visible difference, but I see no use in sweeping one box twice. Suppose the hosted devices are "Stage 1", "Stage 2" and "Monitor". Today "Stage*" equals none of these names, so drivers is empty and its length is 0. With the new lookup it gives Stage 1 and Stage 2. Today "Monitor,Monitor" gives an array of two references to one driver; afterwards it gives one.

A test should pin down the prefix case, the lone *, a wildcard that matches nothing and still leaves drivers empty, the priority of an exact name that ends in *, and the removal of duplicates when a wildcard and a plain name overlap. It should also confirm that a plain name with different case still matches nothing. One thing to check by hand is that the command interpreter passes * through unchanged in an argument value; it probably does.

@@ -50,7 +50,8 @@
 
                     , RunAutoGain
                     , new OptionalArgument(DevicesArgument,
-                        "Names of Stagebox devices whose gains are to be automated.")
+                        "Names of Stagebox devices whose gains are to be automated. " +
+                        "End a name with * to select every device whose name starts with it.")
                     , new SwitchArgument('s', StopArgument,
                         "Stops any programme currently running.")
                     , new SwitchValueArgument('d', SweepDurationArgument,
@@ -177,9 +178,9 @@
 
             Console.WriteLine("Using device names: {0}", names.AsString(false, true, " "));
 
-            // Each name maps to at most one driver, but a name given twice yields the same driver
-            // twice in the array.
-            PluginProvider[] drivers = names.Select(FindStageBoxDriver).WhereNotNull().ToArray();
+            // A name ending in the wildcard can select several drivers, and entries can overlap, so
+            // each driver is kept only once.
+            PluginProvider[] drivers = names.SelectMany(FindStageBoxDrivers).Distinct().ToArray();
 
             if (drivers.Length == 0)
             {
@@ -190,12 +191,35 @@
             return drivers;
         }
 
-        private PluginProvider FindStageBoxDriver(
+        /// <summary>
+        /// Finds the drivers selected by one entry of the Devices argument; the result is empty
+        /// when nothing matches. Matching is always case-sensitive.
+        /// </summary>
+        private IEnumerable<PluginProvider> FindStageBoxDrivers(
             string name)
         {
-            // Matching is exact and case-sensitive, and the first hosted driver with that name is
-            // taken.
-            return StageBoxDrivers.FirstOrDefault(stageBoxDriver => stageBoxDriver.Name == name);
+            const string wildcard = "*";
+
+            // An exact match comes first, so a device whose own name ends in the wildcard can still
+            // be selected alone. The first hosted driver with that name is taken.
+            PluginProvider exactMatch =
+                StageBoxDrivers.FirstOrDefault(stageBoxDriver => stageBoxDriver.Name == name);
+
+            if (exactMatch != null)
+            {
+                return new[] {exactMatch};
+            }
+
+            if (!name.EndsWith(wildcard, StringComparison.Ordinal))
+            {
+                return Enumerable.Empty<PluginProvider>();
+            }
+
+            // The wildcard alone leaves an empty prefix, which selects every hosted driver.
+            string prefix = name.Substring(0, name.Length - wildcard.Length);
+
+            return StageBoxDrivers.Where(
+                stageBoxDriver => stageBoxDriver.Name.StartsWith(prefix, StringComparison.Ordinal));
         }
     }
 }
